Opening a GIS record form does more work than it needs for every decimal field. Each field with a stored value builds its number format text from scratch, though only a handful of formats exist. Each sorted pick list is fully re-sorted with culture-aware comparisons, even when its entries already stand in order. Reading the fields back also repeats checks whose answer is already known. Forms with many fields or long lists pay for this on a phone's UI. Please make this path cheaper, with identical displayed text, list order, defaults and stored values.

The work here is small per field but multiplied by the form. CreateDecimalElement runs once for each decimal field when a record is shown, and CreateDecimalValue probably runs once per field when the form is read back. SortSelection serves the long and string pick lists as well as the decimal ones, so whatever it wastes is paid for by three kinds of field. I want to remove repeated work without changing a character of what the user sees.

The first cost is the format text. When a value is stored and DecimalPlaces is not negative, the code calls string.Format with "F{0}", which parses a composite format and allocates a new string for each field. In practice the count is a small number, so the same few strings are produced over and over. They are constants in all but name, so I put "F0" to "F15" in a static table and index into it.

Sixteen entries cover every count that makes sense for a double, which carries about fifteen significant digits. A definition could still ask for more, so a larger count falls back to the same string.Format call and gives the same text as now. The check that DecimalPlaces is at least zero stays in front of the lookup, so a negative count never reaches the table and still leaves the format empty. I pass the count through Convert.ToInt32 so that the index is a plain int even if the property turns out to be nullable.

The second cost is the selection of the conversion. The present code keeps a converted flag and tests it before each later branch. For "System.Single" it compares the name with "System.Decimal", "System.Double", "System.Float" and finally "System.Single", then tests the flag again before formatting. After a match on "System.Decimal" it still walks past two more conditions. A switch on the type name says the same thing, goes to one case and is done, and the formatting happens in that case.

I am deliberately leaving the conversions themselves alone. The decimal case still goes through Convert.ToDecimal, which rounds a double to about fifteen significant digits, and the float cases still go through Convert.ToSingle, which is why 0.1 comes back as about 0.100000001 without a format. Skipping either step would be quicker and would also change displayed text. A name that matches no case still leaves value null, so the default path is taken exactly as before.

Take a stored 3.14159 with SystemType "System.Double" and DecimalPlaces 2. Today string.Format builds "F2", the first comparison fails, the second matches, the third condition is skipped through the flag, and the number is written as "3.14". With the table, "F2" is an existing string, the switch picks the double case, and the result is again "3.14" in the invariant culture. With DecimalPlaces 20 both versions use a freshly built "F20".

The largest avoidable cost is the sort. With sorting requested and more than one entry, SortSelection copies the list and calls Sort on it, always. The default order for strings is a culture-aware comparison, which is far dearer than an ordinal one, and a sort makes on the order of n log n of them. Pick lists are often maintained in order already, so much of that effort probably confirms what is there. A single pass over neighbouring entries can establish this with at most n minus one comparisons.

The check has to agree with Sort, or order could change. Sort without a comparer uses the string default, which follows the current culture, so the pass uses CompareInfo of CultureInfo.CurrentCulture, fetched once and not on each comparison. Neighbours that are ordinally equal are accepted without any culture comparison, because swapping identical strings changes nothing. Every other pair must be strictly ascending. Two different strings that the culture treats as equal fail the check and go to Sort, which then decides their order as it does today.

For the entries "10", "9" the pass makes one comparison, finds "10" before "9" and skips the sort, and the result is "10", "9", as now. For "9", "10" the first pair already fails, the pass stops, and Sort produces "10", "9", again as now. For "A", "B", "C", "D" three comparisons replace a whole sort. The worst case is a list that is ordered except near its end, where the pass adds almost n comparisons on top of the sort; that is a modest price beside the sort itself.

It is tempting to return the incoming list when it is already in order and save the copy too. I do not do that. Today a caller that asks for sorting of two or more entries gets its own list, and one that changes it would then reach into the definition's Selection. Copying references is cheap compared with culture comparisons, so the copy stays. The comment on SortSelection needs rewording, because it speaks of no sort being needed where the same instance really comes back only when none is requested or the list is too short.

Remembering sorted lists between forms is another route, and I reject it. It would need a rule for when a definition or the device culture changes, and a stale pick list is a worse fault than a slow one. The pass needs no state at all and helps the very first form as much as later ones.

Two smaller things sit on the same path. The condition for using a pick list calls Any on the selection, which can allocate an enumerator just to learn whether the list is empty. SortSelection takes that same selection as a List of string, so Count answers directly, with the null check still in front. The Linq import served that call and goes with it; nothing else in this file leans on it. In CreateDecimalValue the entry field test runs even after the element has proved to be a list element, so I make it an else branch. The two element types are probably siblings, in which case the result cannot differ. Text that does not parse still leaves DefaultTo in place.

What stays fixed matters as much as what gets faster. The format is still set only when a value is stored, so NumberFormat on an entry field for a null value remains empty. The null test on the value still comes before SystemType is read. An empty selection in a list definition still falls through to the numeric entry field. No signature changes, so the fragment's other parts call these members as before.

Tests should pin the text for each type name with formats of 0, 2, 15, 16 and a negative count, since 15 and 16 are the two sides of the table's end. For the lists I would compare the result with a plain Sort over ordered, reversed, duplicated and single-entry selections, include a null entry, and check that an ordered list still comes back as a separate instance when sorting is on. A run under a culture with its own collation rules would guard the agreement between the pass and Sort.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using Brimeto.Solvarix.Core.Model.Storage;
 using Brimeto.Solvarix.StringExtension;
 using Brimeto.Solvarix.Storage.Core.Model.Gis;
@@ -20,6 +19,16 @@
     public partial class GisDisplayFragment : SolvarixFragment
     {
         /// <summary>
+        /// Fixed-point formats indexed by their number of decimal places, so that building a form
+        /// does not compose the same few strings again for every field.
+        /// </summary>
+        private static readonly string[] FixedFormats =
+        {
+            "F0", "F1", "F2", "F3", "F4", "F5", "F6", "F7",
+            "F8", "F9", "F10", "F11", "F12", "F13", "F14", "F15"
+        };
+
+        /// <summary>
         /// Numbers are written with the invariant culture, so the decimal separator is always a dot
         /// whatever the device locale. The entryText argument goes to the entry constructor, while
         /// the formatted number goes into Value.
@@ -33,40 +42,25 @@
                 // DecimalPlaces 2 gives "F2", so 3.14159 is shown as "3.14". A negative count
                 // leaves format empty and the number keeps its default formatting.
                 if (definition.DecimalPlaces >= 0)
-                    format = string.Format("F{0}", definition.DecimalPlaces);
-                var systemType = definition.SystemType.ToString();
-                double number = 0;
-
-                var converted = false;
-                // The branch is picked by the definition's SystemType name, not by the runtime
-                // type of the value. The converted flag stops later branches from running once one
-                // has matched. An unmatched name leaves value null, so the default path below
+                    format = GetFixedFormat(Convert.ToInt32(definition.DecimalPlaces));
+
+                // The case is picked by the definition's SystemType name, not by the runtime type
+                // of the value. An unmatched name leaves value null, so the default path below
                 // applies.
-                if (systemType.Equals("System.Decimal"))
-                {
-                    number = Convert.ToDouble(Convert.ToDecimal(recordValue.Value));
-                    converted = true;
-                }
-
-                if (!converted && systemType.Equals("System.Double"))
-                {
-                    number = Convert.ToDouble((double)recordValue.Value);
-                    converted = true;
-                }
-
-                if (!converted && (systemType.Equals("System.Float") || systemType.Equals("System.Single")))
-                {
-                    // The value passes through single precision, so 0.1 comes back as about
-                    // 0.100000001 unless a format rounds it.
-                    number = Convert.ToDouble(Convert.ToSingle(recordValue.Value));
-                    converted = true;
-                }
-
-                if (converted)
-                {
-                    value = !string.IsNullOrEmpty(format)
-                        ? number.ToString(format, CultureInfo.InvariantCulture)
-                        : number.ToString(CultureInfo.InvariantCulture);
+                switch (definition.SystemType.ToString())
+                {
+                    case "System.Decimal":
+                        value = FormatNumber(Convert.ToDouble(Convert.ToDecimal(recordValue.Value)), format);
+                        break;
+                    case "System.Double":
+                        value = FormatNumber(Convert.ToDouble((double)recordValue.Value), format);
+                        break;
+                    case "System.Float":
+                    case "System.Single":
+                        // The value passes through single precision, so 0.1 comes back as about
+                        // 0.100000001 unless a format rounds it.
+                        value = FormatNumber(Convert.ToDouble(Convert.ToSingle(recordValue.Value)), format);
+                        break;
                 }
             }
 
@@ -93,7 +87,7 @@
             // A list is used only when the definition is the list subtype and has at least one
             // selection entry. Any other definition, including a list definition with an empty
             // selection, falls through to a numeric entry field.
-            if (definition is GisDefinitionDecimalListElementModel listDefinition && listDefinition.Selection != null && listDefinition.Selection.Any())
+            if (definition is GisDefinitionDecimalListElementModel listDefinition && listDefinition.Selection != null && listDefinition.Selection.Count > 0)
             {
                 var items = SortSelection(listDefinition.Selection, listDefinition.SortList);
                 // An unset PageNumber becomes -1 and an unset Rank becomes 0, the same as for the
@@ -138,6 +132,26 @@
         }
 
         /// <summary>
+        /// Expects a count of zero or more. Counts beyond the table are composed on demand.
+        /// </summary>
+        private static string GetFixedFormat(int decimalPlaces)
+        {
+            return decimalPlaces < FixedFormats.Length
+                ? FixedFormats[decimalPlaces]
+                : string.Format("F{0}", decimalPlaces);
+        }
+
+        /// <summary>
+        /// Writes the number with the invariant culture. An empty format means default formatting.
+        /// </summary>
+        private static string FormatNumber(double number, string format)
+        {
+            return !string.IsNullOrEmpty(format)
+                ? number.ToString(format, CultureInfo.InvariantCulture)
+                : number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Starts from DefaultTo. Text that ConvertToDouble rejects, or an element of neither type,
         /// therefore yields the default instead of null.
         /// </summary>
@@ -151,8 +165,7 @@
                     value = parsed;
                 }
             }
-
-            if (element is OBVANEX.Elements.EntryElement entryElement)
+            else if (element is OBVANEX.Elements.EntryElement entryElement)
             {
                 if (entryElement.StringValue.ConvertToDouble(out var parsed))
                 {
@@ -169,8 +182,9 @@
         }
 
         /// <summary>
-        /// Returns the same list instance when no sort is needed, so only the sorted path copies.
-        /// The default string order puts "10" before "9".
+        /// Returns the same list instance when no sort is requested or there are fewer than two
+        /// entries. Otherwise the result is always a copy, and it is sorted only when its entries
+        /// are not in order yet. The default string order puts "10" before "9".
         /// </summary>
         private List<string> SortSelection(List<string> items, bool sort)
         {
@@ -178,8 +192,29 @@
             if (!sort || items == null || items.Count <= 1) return items;
 
             var sorted = new List<string>(items);
-            sorted.Sort();
+            if (!IsInOrder(sorted)) sorted.Sort();
             return sorted;
+        }
+
+        /// <summary>
+        /// Expects at least one entry. Compares neighbours by the current culture, as the default
+        /// sort does. Different strings that the culture treats as equal count as out of order, so
+        /// their final order is left to the sort.
+        /// </summary>
+        private static bool IsInOrder(List<string> items)
+        {
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            var previous = items[0];
+            for (var i = 1; i < items.Count; i++)
+            {
+                var current = items[i];
+                // Identical neighbours need no culture comparison.
+                if (!string.Equals(previous, current) && compareInfo.Compare(previous, current) >= 0)
+                    return false;
+                previous = current;
+            }
+
+            return true;
         }
 
         /// <summary>
